The module switch test checks the player selector state twice in differing forms. The check after the additive background scene is the weaker one: it would miss an extra scene end notification. Both moments should be held to the same full expectation, stated once.

After the switch, the test asserts four things: CurrentSceneName, CurrentModuleIs, the exact content of started, and that ended is 1. After BalloonGameBackground loads additively it repeats only the scene name and falls back to Assert.Single(started). The comment there promises no module switch, yet neither CurrentModuleIs nor ended is looked at again. The two blocks describe one state, and because they are written out separately the second has become a thinner version of the first.

I want that state written once and asserted at both moments. A local function suits this, since game, started and ended are already locals of the test; a static helper on the class would need all of them passed in, for a check that only makes sense here. I keep IsLoadingNextModule outside, because it belongs to the end of the switch itself. The pause assertions stay as they are.

The expected scene name needs some care. Today it is read from SceneManager.GetActiveScene() right after the switch. If the shared check read it afresh, the second call would depend on what an additive load does to the active scene, which is not what this test is about. So I take the name once, into moduleScene, before the first check, and compare started with it both times. That is at least as strict as Assert.Single, because it fixes the content as well as the count.

Suppose the additive load wrongly raised SceneEndedEvent, so that ended became 2 while started kept its one entry. The present lines pass, since nothing reads ended after the load; the new ones fail on Assert.Equal(1, ended). If started gained a second entry, both forms fail. In the correct case, with one start and one end, the first check gives the same result as now. The second should pass too, since an additive load is probably ignored by the module events altogether, but that is worth confirming by running the test.

@@ -30,16 +30,13 @@
             PlayerLoop.Run(2);
 
             Assert.False(game.IsLoadingNextModule);
-            Assert.Equal(SceneName.playerSelector, game.CurrentSceneName);
-            Assert.True(game.CurrentModuleIs(SceneName.PlayerSelector));
-            Assert.Equal(new[] { SceneManager.GetActiveScene().name }, started);
-            Assert.Equal(1, ended);
+            string moduleScene = SceneManager.GetActiveScene().name;
+            AssertSwitchedOnceToPlayerSelector();
 
             // a game's background scene loads beside the module: no module switch
             SceneManager.LoadScene("BalloonGameBackground", LoadSceneMode.Additive);
             PlayerLoop.Run(2);
-            Assert.Equal(SceneName.playerSelector, game.CurrentSceneName);
-            Assert.Single(started);
+            AssertSwitchedOnceToPlayerSelector();
             Assert.True(root != null && Game.PersistentObject == root);
 
             Game.SetPaused(true, PauseCause.MENU);
@@ -47,6 +44,15 @@
             Game.SetPaused(false, PauseCause.MENU);
             Assert.Equal(new[] { true, false }, pauses);
             Assert.False(Game.Paused);
+
+            // the player selector is the current module, and the listeners heard of one switch only
+            void AssertSwitchedOnceToPlayerSelector()
+            {
+                Assert.Equal(SceneName.playerSelector, game.CurrentSceneName);
+                Assert.True(game.CurrentModuleIs(SceneName.PlayerSelector));
+                Assert.Equal(new[] { moduleScene }, started);
+                Assert.Equal(1, ended);
+            }
         }
 
         // The launch scene as host/ starts it: beside the game's root, the sponsor screen and the auto updater. The
